The column names for element class dictionary entries are written out twice: once in the row mapper bindings and once in the methods that copy columns from a reader. Only a comment asks maintainers to keep the two sets in step, so a correction made on one side can silently miss the other, and entities would then be filled differently depending on the path. Each column name should be stated in one place that both paths use, and the mapper bindings should be readable column by column. Existing callers must see no change in signatures, columns read, order or NULL handling.

There are two ways to fill an ElementClassDictionaryEntry here. GetMapContext binds eight fields to columns for a row mapper, and the reader version of FullMap assigns the same eight fields from an INullableReader. GetFullMap1 and FullMap1 each extend their side with CreatorName and ModifierName. That makes ten columns, and every one of their names is a string literal typed once per path, twenty literals in all.

The only thing tying the two sets together is the comment at the top of GetMapContext, which says the names must stay in step with those in FullMap or entities will be filled differently. The compiler cannot check that. Both paths are in real use: the dictionary repository chooses between GetFullMap1 and GetFullMap depending on isQueryControlFields, while the element classes repository calls FullMap with a reader. A mismatch would therefore surface in one repository and not the other, which is an awkward thing to trace. The layout makes it worse, because all eight base bindings sit on one very long line, where a wrong name is easy to overlook and hard to compare with the assignments in FullMap.

My solution is to give each column one private constant at the top of the class and have both paths refer to it. The constants are named after the entity side, such as LanguageColumn for SPRACHE and DescriptionColumn for OBJTEXT, so the link between a field and its database name can be read in one block. I also break the fluent chains so that each binding has its own line, in the same order as the assignments in FullMap. The two can then be compared by eye.

The more ambitious option is to drop one path altogether, for instance by having FullMap run the mapper, or by describing each column once in a table of name, getter and setter. I decide against both. A row mapper, as its use here suggests, produces new entities, whereas FullMap fills one that the caller already holds, so they are not interchangeable. A table of delegates would need a separate shape for Guid, nullable Guid, string and date columns, and it would bury the one getter that differs, GetGuid on the dictionary ID. That is a lot of machinery for ten columns, and constants remove the duplication that actually hurts.

Constants do not solve everything, and the comment should say so. If someone adds a ninth base column to the mapper, nothing forces them to add it to FullMap as well. The old comment warns about names, which would no longer be accurate, so I reword it to say that the names are shared but a new base column still needs a line in both methods. The comment in GetFullMap1 about the query having to return the two name columns stays true and stays where it is.

Take a row with SPRACHE "de", OBJTEXT "Pumpe" and CHG_USER NULL. Under the present lines FullMap sets _Language to "de", _Description to "Pumpe" and _Modifier to null, and the mapper binds the same three fields to the same three columns. Under the new lines the calls receive LanguageColumn, DescriptionColumn and ModifierColumn, which are compile-time constants holding exactly those strings, so the results are identical.

The difference appears when a name changes. Suppose the text column became OBJTEXT_NEW and a maintainer corrected only the ToColumn call. Today the mapper would bind _Description to OBJTEXT_NEW while FullMap still asked the reader for OBJTEXT, which probably fails at run time or leaves the description wrong. With the new lines the name is changed once, in DescriptionColumn, and both paths follow.

The constants are private because callers work through the mapper and the extension methods and have no need of raw column names. Using const rather than static readonly keeps them plain literals at each call, with no initialisation order to think about. No public signature changes, FullMap1 still fills the base columns before the two names, and the getters stay as they are, including the non-nullable read of the dictionary ID. The calls in both repositories therefore compile and behave as before.

A test worth having would build a DataTable with the ten columns, fill one row with distinct values, and check that FullMap1 puts each value in its own field. Distinct values matter, because the likeliest slip in this work is swapping a pair such as REC_USER and CHG_USER, or REC_DATE and CHG_DATE. The same row put through the mapper from GetFullMap1 should give an equal set of fields. A second row with NULL in every column except STAMM_CLASSDICTIONARY_ID would pin down the NULL handling on the reader side.

@@ -21,11 +21,33 @@
 {
     public static class ElementClassDictionaryEntryHelper
     {
+        // Base columns, used by both the row mapper and the reader methods.
+        private const string DictionaryIdColumn = "STAMM_CLASSDICTIONARY_ID";
+        private const string ClassificationIdColumn = "STAMM_CLASSIFICATION_ID";
+        private const string LanguageColumn = "SPRACHE";
+        private const string DescriptionColumn = "OBJTEXT";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+
+        // Additional columns, used only by the variants ending in 1.
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+
         public static IFieldMapBuilderContext<ElementClassDictionaryEntry> GetMapContext()
         {
-            // These column names must stay in step with those read in FullMap(INullableReader), or
-            // the mapper and the extension methods will fill entities differently.
-            return FieldMapBuilder<ElementClassDictionaryEntry>.MapNoFields().Map(b => b._StammClassDictionaryID).ToColumn("STAMM_CLASSDICTIONARY_ID").Map(b => b._InternalClassificationID).ToColumn("STAMM_CLASSIFICATION_ID").Map(b => b._Language).ToColumn("SPRACHE").Map(b => b._Description).ToColumn("OBJTEXT").Map(b => b._CreateDate).ToColumn("REC_DATE").Map(b => b._ModifyDate).ToColumn("CHG_DATE").Map(b => b._Creator).ToColumn("REC_USER").Map(b => b._Modifier).ToColumn("CHG_USER");
+            // The column names are shared with FullMap(INullableReader), but a new base column
+            // still has to be added in both methods.
+            return FieldMapBuilder<ElementClassDictionaryEntry>.MapNoFields()
+                .Map(b => b._StammClassDictionaryID).ToColumn(DictionaryIdColumn)
+                .Map(b => b._InternalClassificationID).ToColumn(ClassificationIdColumn)
+                .Map(b => b._Language).ToColumn(LanguageColumn)
+                .Map(b => b._Description).ToColumn(DescriptionColumn)
+                .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(b => b._Creator).ToColumn(CreatorColumn)
+                .Map(b => b._Modifier).ToColumn(ModifierColumn);
         }
 
         public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementClassDictionaryEntry> GetFullMap()
@@ -38,15 +60,18 @@
         {
             // Adds the two name columns to the base bindings, so a query used with this mapper
             // must also return CreatorName and ModifierName.
-            return GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName").Map(b => b._ModifierName).ToColumn("ModifierName").Build();
+            return GetMapContext()
+                .Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
+                .Build();
         }
 
         public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementClassDictionaryEntry entity, INullableReader reader)
         {
             // Fills the base columns first, then the two name columns.
             FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
 
         public static void FullMap1(this ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.ElementClassDictionaryEntry entity, global::System.Data.DataRow dataRow)
@@ -63,14 +88,14 @@
         {
             // Only the dictionary ID is read with a non-nullable getter, while every other column
             // allows NULL.
-            entity._StammClassDictionaryID = reader.GetGuid("STAMM_CLASSDICTIONARY_ID");
-            entity._InternalClassificationID = reader.GetNullableGuid("STAMM_CLASSIFICATION_ID");
-            entity._Language = reader.GetNullableString("SPRACHE");
-            entity._Description = reader.GetNullableString("OBJTEXT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._StammClassDictionaryID = reader.GetGuid(DictionaryIdColumn);
+            entity._InternalClassificationID = reader.GetNullableGuid(ClassificationIdColumn);
+            entity._Language = reader.GetNullableString(LanguageColumn);
+            entity._Description = reader.GetNullableString(DescriptionColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
         }
 
     }
